The invoice-issuing request header accepts any text for its codes, flags and amounts, and nothing checks it before the request is sent. A cplx value outside 0, 1, 2 and 5, a flag of "true", a red invoice with no original invoice code or number, or totals where the net amount plus tax does not equal the invoice total all pass through silently. Callers need one way to ask the header whether it is consistent and to get back every problem found. Assigning and reading the properties, and the serialized shape of the header, must not change.

The class is a plain carrier for the head of an invoice-issuing request. Every property is a String backed by a private field, and the setters store whatever they are given. The comments on the properties already admit the gap. The cplx comment says "3" or "" is stored unchanged and that rejecting it is up to the consumer. The comment on the totals says nothing adds hjbhsje and hjse together or compares them with kphjje. The yfp_dm comment says nothing requires the original code and number together, even for a red invoice. This class is the natural place to know these rules, because the codes and flags are documented right on its properties, yet it never applies them.

The result is that a caller who builds a header with cplx "2" and forgets yfp_hm, or who types hjse wrong by a cent, gets no warning on this side. The error can only appear further on, if the consumer happens to check it, and by then the request has already been assembled and perhaps sent. FpkjxxParam_Dp holds one of these headers in fpkjxx_fptxx next to the line items, so a check on the header is something a caller can run on that object before handing the whole parameter on.

I do not want to make the setters throw or coerce values. The class exists to round-trip exactly what it is given, and the comments promise that "100" stays "100" and that flags are stored as text. Deserializers also fill these properties through the setters, so a throwing setter would break reading back a saved or received header. The check therefore has to be a separate, read-only operation that leaves every field as it is. I also avoid adding any public property: the file imports System.Xml.Serialization and the header is probably serialized, and a new public property could show up in the output of some serializers. Methods are ignored by serializers, so the wire shape stays the same.

The check returns a list of messages rather than stopping at the first problem. A caller fixing a form wants to see everything wrong at once. Next to it I add an overload with an out string that joins the messages with "；" and returns true only when the list is empty, since many callers in this kind of code want a single bool and a text to show. Both carry the name Validate because callers must call them by name.

The rules come straight from the documentation on the properties. fpqqlsh must not be empty, since a request without a serial number cannot be matched to its answer. cplx must be present and one of "0", "1", "2" or "5". jffs may be empty, because its comment says empty means ordinary payment, but if set it must be "0", "1" or "2". The five documented 0/1 flags, dkbz, sgbz, qd_bz, tschbz and dybz, may be empty, but if set they must be exactly "0" or "1". I leave spbmjc_bz alone because its comment documents no values, and I add no email or phone format rule because nothing in the file defines one.

For the original invoice, when cplx is "2" both yfp_dm and yfp_hm must be present. For any other cplx it is still wrong to give one without the other, so that mismatch is reported too, but two empty values are fine. I keep the red-invoice requirement to "2" only. The cplx comment lists "1" as 逆向负 and "5" as 失控, and nothing in the file says those need an original reference, so I do not invent a rule for them.

The totals are the most involved part. Each of kphjje, hjbhsje and hjse may be empty. If one is set, it must parse as a decimal using the invariant culture, with only a leading sign and a decimal point allowed. That rejects thousands separators, surrounding spaces and locale commas, which would otherwise be read differently on different machines. Only when all three parse do I compare hjbhsje plus hjse with kphjje. I use decimal rather than double so the sum is exact, and decimal equality ignores scale, so "100" and "100.00" compare equal. I compare exactly, without a tolerance, because the header already carries rounded two-place amounts and any difference is a real mismatch, not floating-point noise.

An example with the current lines: a header with cplx "3", hjbhsje "88.50", hjse "11.00" and kphjje "100.00" is stored as given, and nothing in the class signals a problem. With the new check, Validate() on the same header returns a message for the empty fpqqlsh, "开票类型(cplx)取值无效：3" and a third message saying kphjje 100.00 does not equal the sum of 88.50 and 11.00. The properties still read back "3", "88.50", "11.00" and "100.00".

A second example: cplx "2", yfp_dm set, yfp_hm null, dkbz "true", fpqqlsh empty. Today all of it is stored silently. With the check, the list holds three entries: the empty serial number, dkbz not being a valid 0/1 flag, and the red invoice missing one original reference. The out overload returns false and joins them in that order. A fully consistent header returns an empty list, and the overload returns true with an empty message.

Several comments become wrong and have to be mended. The header comment at the top must mention that a separate check exists and that it changes no value. The totals comment, and the cplx, dkbz, yfp_dm, tschbz and dybz comments, all say or imply that nothing here rejects bad values. Each now has to say that the setter still stores the value unchanged but Validate reports it. The comments on jffs, kphjje, qd_bz and spbmjc_bz stay true as written: empty jffs is still treated as ordinary payment outside this class, amounts are not normalized, and no product-code check runs.

The new code needs System.Collections.Generic for the list and System.Globalization for the culture and number styles, so both usings go in. The allowed code sets are private static readonly arrays looked up with Array.IndexOf, which fits the old-style C# of this file and needs nothing beyond System. String.Join with a String array works on every framework version this code probably targets.

Nothing a caller does today changes. Every getter and setter keeps its body. The fields keep their null defaults. FpkjxxParam_Dp's field and property of this type compile and behave as before. The check only runs when someone calls it. Whether consumers should call it before sending is a decision for them, and it still has to be checked where the request is built.

Tests should pin down the following. An empty header yields at least the fpqqlsh and cplx messages. Each cplx code in the set passes, and "3" and "" fail. Empty flags pass, "0" and "1" pass, and "true" or " 1" fail. cplx "2" with either reference missing fails, while cplx "0" with both references empty passes. "100" against "88.5" plus "11.5" passes. "1,000.00" and "12.3a" each give a parse message and no sum message. A one-cent difference is reported. Calling Validate leaves every property value unchanged.

@@ -3,10 +3,14 @@
  * serial number, order number, seller and buyer details, issuer names, invoice kind and
  * original-invoice references, totals, flags and five reserved slots. Each property only reads and
  * writes its own private field, with no conversion or validation, so every code, flag, date and
- * amount passes through as exactly the text the caller set. FpkjxxParam_Dp carries one instance of
- * this class as its header, next to the array of line items.
+ * amount passes through as exactly the text the caller set. A separate Validate method checks the
+ * codes, flags, original-invoice references and totals against the interface rules and reports
+ * every problem it finds, without changing any value. FpkjxxParam_Dp carries one instance of this
+ * class as its header, next to the array of line items.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace InvIntf_H5
@@ -62,8 +66,9 @@
         private String _tschbz;
         /// <summary>
         /// The three totals are kept as text, so their number format and decimal places are
-        /// whatever the caller supplies; nothing here adds hjbhsje and hjse together or compares
-        /// them with kphjje.
+        /// whatever the caller supplies; the setters never add hjbhsje and hjse together or
+        /// compare them with kphjje. Only Validate parses them and checks that hjbhsje plus hjse
+        /// equals kphjje when all three are set.
         /// </summary>
         private String _kphjje;
         private String _hjbhsje;
@@ -121,7 +126,7 @@
         public String cplx
         {
             // The setter accepts any string, not only the codes listed above; for example "3" or
-            // "" is stored unchanged, and rejecting such a value is up to the consumer.
+            // "" is stored unchanged. Validate reports such a value, but never changes it.
             get { return _cplx; }
             set { _cplx = value; }
         }
@@ -181,7 +186,8 @@
         public String dkbz
         {
             // The flag is held as the text "0" or "1" rather than as a bool, so a value such as
-            // "true" would also be stored without complaint.
+            // "true" is also stored by the setter; Validate reports any value other than empty,
+            // "0" or "1".
             get { return _dkbz; }
             set { _dkbz = value; }
         }
@@ -408,8 +414,9 @@
         /// </summary>
         public String yfp_dm
         {
-            // The original invoice code and number are separate properties, and nothing requires
-            // both to be set together, even when cplx holds a red-invoice code.
+            // The original invoice code and number are separate properties and the setters accept
+            // either one alone. Validate requires both when cplx is "2" and reports one without
+            // the other for any other cplx.
             get { return _yfp_dm; }
             set { _yfp_dm = value; }
         }
@@ -449,7 +456,7 @@
         public String tschbz
         {
             // Like the other flags, it accepts any string, and only "0" and "1" carry the meaning
-            // described above.
+            // described above; Validate reports anything else that is not empty.
             get { return _tschbz; }
             set { _tschbz = value; }
         }
@@ -497,8 +504,8 @@
         /// </summary>
         public String dybz
         {
-            // The documented values are "0" and "1"; anything else is stored unchanged and left
-            // for the consumer to interpret.
+            // The documented values are "0" and "1"; anything else is stored unchanged, and
+            // Validate reports it when it is not empty.
             get { return _dybz; }
             set { _dybz = value; }
         }
@@ -560,6 +567,139 @@
             set { _byzd5 = value; }
         }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 开票类型(cplx)允许的取值
+        /// </summary>
+        private static readonly String[] CplxCodes = new String[] { "0", "1", "2", "5" };
+
+        /// <summary>
+        /// 缴费方式(jffs)允许的取值，为空时按一般缴费处理
+        /// </summary>
+        private static readonly String[] JffsCodes = new String[] { "0", "1", "2" };
+
+        /// <summary>
+        /// 0/1 标志允许的取值
+        /// </summary>
+        private static readonly String[] FlagCodes = new String[] { "0", "1" };
+
+        /// <summary>
+        /// 校验请求头各字段是否符合接口约定，返回发现的全部问题；列表为空表示校验通过。
+        /// 本方法只读取字段，不修改任何属性值。
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrEmpty(_fpqqlsh))
+            {
+                errors.Add("发票请求流水号(fpqqlsh)不能为空");
+            }
+
+            if (String.IsNullOrEmpty(_cplx))
+            {
+                errors.Add("开票类型(cplx)不能为空");
+            }
+            else if (Array.IndexOf(CplxCodes, _cplx) < 0)
+            {
+                errors.Add("开票类型(cplx)取值无效：" + _cplx);
+            }
+
+            if (!String.IsNullOrEmpty(_jffs) && Array.IndexOf(JffsCodes, _jffs) < 0)
+            {
+                errors.Add("缴费方式(jffs)取值无效：" + _jffs);
+            }
+
+            CheckFlag(errors, "代开标志(dkbz)", _dkbz);
+            CheckFlag(errors, "收购标志(sgbz)", _sgbz);
+            CheckFlag(errors, "清单标识(qd_bz)", _qd_bz);
+            CheckFlag(errors, "特殊冲红标志(tschbz)", _tschbz);
+            CheckFlag(errors, "打印标志(dybz)", _dybz);
+
+            CheckOriginalInvoice(errors);
+            CheckAmounts(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验请求头，不通过时把全部问题以"；"连接后通过 errMsg 返回
+        /// </summary>
+        public bool Validate(out String errMsg)
+        {
+            List<String> errors = Validate();
+            errMsg = String.Join("；", errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// 0/1 标志可以为空，填写时只能是 "0" 或 "1"
+        /// </summary>
+        private static void CheckFlag(List<String> errors, String name, String value)
+        {
+            if (!String.IsNullOrEmpty(value) && Array.IndexOf(FlagCodes, value) < 0)
+            {
+                errors.Add(name + "只能为0或1：" + value);
+            }
+        }
+
+        /// <summary>
+        /// 红票必须同时填写原发票代码和号码，其他开票类型两者要么都填要么都不填
+        /// </summary>
+        private void CheckOriginalInvoice(List<String> errors)
+        {
+            bool hasDm = !String.IsNullOrEmpty(_yfp_dm);
+            bool hasHm = !String.IsNullOrEmpty(_yfp_hm);
+            if (_cplx == "2")
+            {
+                if (!hasDm || !hasHm)
+                {
+                    errors.Add("红票(cplx=2)必须同时填写原发票代码(yfp_dm)和原发票号码(yfp_hm)");
+                }
+            }
+            else if (hasDm != hasHm)
+            {
+                errors.Add("原发票代码(yfp_dm)和原发票号码(yfp_hm)须同时填写");
+            }
+        }
+
+        /// <summary>
+        /// 金额可以为空，填写时须为有效金额；三项都有值时不含税金额加总税额须等于开票合计金额
+        /// </summary>
+        private void CheckAmounts(List<String> errors)
+        {
+            decimal kphjje, hjbhsje, hjse;
+            bool okHj = TryParseAmount(errors, "开票合计金额(kphjje)", _kphjje, out kphjje);
+            bool okBhs = TryParseAmount(errors, "不含税金额(hjbhsje)", _hjbhsje, out hjbhsje);
+            bool okSe = TryParseAmount(errors, "总税额(hjse)", _hjse, out hjse);
+            if (okHj && okBhs && okSe && hjbhsje + hjse != kphjje)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "开票合计金额(kphjje) {0} 不等于不含税金额(hjbhsje) {1} 与总税额(hjse) {2} 之和",
+                    _kphjje, _hjbhsje, _hjse));
+            }
+        }
+
+        /// <summary>
+        /// 按固定格式解析金额：只允许正负号和小数点，不允许千分位和空白
+        /// </summary>
+        private static bool TryParseAmount(List<String> errors, String name, String value, out decimal amount)
+        {
+            amount = 0m;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!Decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                errors.Add(name + "不是有效的金额：" + value);
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 
 }
